The crowd walk can end early. Each frame it looks for the path segment that strictly contains the travelled distance. When the distance lands exactly on an intermediate waypoint, no segment matches, and the walk stops there. Level is still set to 1, so the crowd "arrives" standing partway along the route. The total length and the per-segment lengths are also measured differently. The model also never reaches the final waypoint, because the loop exits before placing it there. The walk should pass every waypoint and finish standing on the destination, with Level changing exactly as it does now.

Right now `_run` works like this. It first totals the path length by summing `Vector3.Distance` over consecutive waypoints. Then, every frame, it advances `pos` by `Time.deltaTime*80` and clamps it to that length. It breaks as soon as `pos==length`. Otherwise it rescans the whole path to find the segment where `pos>lastLength && pos<newLength`. The scan uses `Vector2.Distance` for each segment. If no segment satisfies that strict test, `p1` and `p2` keep their zero defaults. The `p1==p2` check then breaks out of the loop, and control falls through to `Level=1`. The file's own comment on that check admits the case: pos sitting exactly on a waypoint ends the walk.

That gives three separate faults. First, an exact landing on an interior waypoint ends the walk. Here is a concrete case: waypoints at (0,0), (80,0) and (80,80), with `Time.deltaTime` at 0.25, so each frame adds 20. The frames give pos 20, 40 and 60 on the first segment. On the fourth frame pos is 80. That is neither inside (0,80) nor inside (80,160), so the loop breaks with the model still at (60,0). Level becomes 1 and the crowd stands three eighths of the way along a route it was meant to finish.

Second, the total uses a 3D distance, while the segment scan and the interpolation use 2D points. `Pos` is assigned straight into `Vector2` variables, so it is probably a `Vector3` or a `Vector2`. If it is a `Vector3` whose z differs between waypoints, `length` is larger than the sum the scan can reach. Then pos runs past the last segment's end before the clamp stops it, no segment matches, and again the walk ends short. If `Pos` is a `Vector2`, the two measures agree, but the code should not depend on that by accident.

Third, even on a clean run the final frame never moves the model. When the clamped pos equals `length`, the loop breaks before any positioning happens. The model is left wherever the previous frame put it, a little short of the destination.

There is also waste. Every frame rebuilds cumulative distances from scratch and rescans from the first segment. The `prevFrom`/`prevTo` locals are assigned but never read, and `segmentFrom`/`segmentTo` are read only to fill them.

I want to compute the cumulative distances once, before the loop, into an array. Entry i holds the distance from `path[0]` to `path[i]`, and the last entry is the walk length. Each step takes both waypoints as `Vector2` before measuring, which is exactly the plane the model is interpolated in. Then the measure used for the total and the measure used per segment cannot drift apart.

During the walk I keep a segment index that only moves forward. After advancing pos, an inner loop steps the index past every mark that pos has reached or passed (`pos>=marks[segment]`). It stops at the last segment. The parameter along the current segment is then `(pos-marks[segment-1])/span`. Because the comparison is inclusive, a pos landing exactly on an interior waypoint puts the model on that waypoint with t of 0 on the next segment. A large frame step that jumps over several waypoints advances the index several times within one frame. A segment of zero length has equal marks at both ends, so the same inner loop passes it over without a division. The only place a zero span can survive is as the final segment. For that case t is forced to 1.

The loop condition changes from `while (true)` with an internal break to `while (pos<length)`. The frame on which the clamp brings pos to `length` now still positions the model, at t of 1 on the last segment, which is the destination waypoint. It yields once more and then exits. The model ends standing on the final waypoint instead of one frame short. The `_print("end")` trace moves below the loop. The `p1==p2` trace disappears, because that exit no longer exists.

I considered the smaller fix the existing code suggests: loosen the scan to `pos>=lastLength` and keep rebuilding every frame. That handles the exact landing. It leaves the mixed 3D/2D measure and the missing final placement untouched, and it keeps the per-frame rescan. A single precomputed array plus a forward-only index fixes all three with less work per frame, so I prefer it.

The positioning code and the heading code move into two small helpers, so the loop body reads as plain walk logic. The placement helper sets the world position from the 2D point and then pins local z to 90, exactly as now. The turning helper keeps the existing wrap handling and its comment. It also keeps the `Mathf.Lerp` with `Time.deltaTime*10`. I call it only when the two endpoints differ. The old code never turned on a zero-length segment because such a segment could never match the strict test. If I called `axiTools.Angle` on identical points it would probably produce some arbitrary heading, and the model would swing for no reason on a degenerate last segment. The helpers take the model as a `Transform`, which is probably what `ob3D` is, given the `position`, `localPosition` and `localEulerAngles` it already uses.

Some behaviour stays as it is. The speed stays at 80 units per second. The missing-waypoint and short-path early exits are untouched, and both still leave Level alone. The "Walk" animation still starts once. Level still becomes 1 after the loop. Consider a path whose points all coincide. Today pos is clamped to a length of 0, equals it, and the loop breaks. With the new condition `pos<length`, the loop body never runs at all. Both paths then set Level to 1. The level flow tests expect a Crowd at Level 1 once the level's crowds have been run from `L12_placeForAerin`. A walk that now reaches its end can only make that more reliable. No attribute, serialized field or public name changes. `SetAttribute` and `GetAttributes` still deal only in `out`.

Under the new code, the first example goes like this. Pos 20, 40 and 60 land on segment 1 at (20,0), (40,0) and (60,0). Pos 80 triggers the inner loop, which moves the index to segment 2 with t of 0, so the model is at (80,0) facing up the second leg. Pos 100, 120 and 140 follow. Pos 160 is clamped to the length, gives t of 1, places the model at (80,80), and the loop then exits. Now take a two-point path of length 50 with the same step of 20. Pos runs 20, 40, then 50. The last frame puts the model on the end point. The current code would break on 50 with the model left at 40.

A test should drive the coroutine with a fixed step that lands exactly on an interior waypoint. It should assert that the model finishes at the last waypoint's 2D position and that Level is 1. A second case should include a repeated waypoint in the middle of the path, to check that a zero-length segment is crossed rather than ending the walk. A third should use a path whose only segment has zero length, to check that Level still becomes 1 with no turn applied. The file header comment gains a sentence saying the walk passes every waypoint and leaves the model on the last one. The inline comments that describe the old scan and the old early exit go with the code they describe.

@@ -1,7 +1,9 @@
 /*
  * Walks the crowd model along the shortest waypoint path, from its connected point to the waypoint
- * numbered by @out, and sets Level to 1 when it arrives. The out attribute is read and written
- * through SetAttribute and GetAttributes, and it stays -1 until set.
+ * numbered by @out, and sets Level to 1 when it arrives. The walk passes through every waypoint
+ * on the path, including ones it lands on exactly in a frame, and leaves the model standing on the
+ * last waypoint. The out attribute is read and written through SetAttribute and GetAttributes,
+ * and it stays -1 until set.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,48 @@
 		StartCoroutine(_run());
 	}
 
+	// Cumulative distance along the path: marks[i] is the distance from path[0] to path[i], measured
+	// between the same two-dimensional points that the walk interpolates between.
+	protected float[] BuildMarks(WayPoint[] path)
+	{
+		var marks=new float[path.Length];
+		for (var i = 1; i < path.Length; i++)
+		{
+			Vector2 from=path[i-1].Pos;
+			Vector2 to=path[i].Pos;
+			marks[i]=marks[i-1]+Vector2.Distance(from,to);
+		}
+		return marks;
+	}
+
+	// Puts the model at p and keeps it at depth 90 in its parent's space.
+	protected void PlaceModel(Transform model, Vector2 p)
+	{
+		model.position=p;
+		var lp=model.localPosition;
+		lp.z=90;
+		model.localPosition=lp;
+	}
+
+	// Turns the model one frame's step towards the heading a2.
+	protected void TurnModel(Transform model, float a2)
+	{
+		var a1=model.localEulerAngles.y;
+
+		// Puts both angles on the same side of the wrap. For example, a1=350 and a2=10 differ
+		// by 340, so a1 becomes -10 and the turn passes through 0.
+		if ((Mathf.Abs(a1-a2)>180))
+		{
+			if (a1==Mathf.Max(a1,a2))
+				a1-=360;
+			else
+				a2-=360;
+		}
+
+		var ang=Mathf.Lerp(a1,a2,Time.deltaTime*10);
+		model.localEulerAngles=new Vector3(0,ang,0);
+	}
+
 	virtual public IEnumerator _run()
 	{
 		
@@ -52,96 +96,47 @@
 			yield break;
 		}
 		
-		float length=0;
-		for (var i = 1; i < path.Length; i++)
-			length+=Vector3.Distance(path[i].Pos,path[i-1].Pos);
+		// Distance from the start of the path to each waypoint, measured in the same plane the
+		// model is moved in, so the last mark is the full walk length.
+		var marks=BuildMarks(path);
+		float length=marks[marks.Length-1];
 		
 		var model=ob3D;
 		float pos=0;
-		WayPoint segmentFrom=null;
-		WayPoint segmentTo=null;
+		int segment=1;
 		
 		((Animator)GetComponentInChildren(typeof(Animator))).Play("Walk");
 		
 		_print(path.Length);
 		_print(path[path.Length-1].Index);
 		
-		while (true)
+		// Moves 80 units per second along the path. pos is clamped to the full length, and the
+		// frame that reaches it places the model on the last waypoint before the loop exits.
+		while (pos<length)
 		{
-			
-			// Moves 80 units per second along the total path length. The value is clamped so that
-			// reaching the end exits the loop.
 			pos+=Time.deltaTime*80;
 			pos=Mathf.Clamp(pos,0,length);
 			_print(pos);
-			if (pos==length)
-			{
-				_print("end");
-				break;
-			}
-			
-			Vector2 p1=new Vector2();
-			Vector2 p2=new Vector2();
-			float lastLength=0;
-			
-			// Finds the segment whose cumulative span contains pos, leaving lastLength as the
-			// distance at that segment's start.
-			for (var i = 1; i < path.Length; i++)
-			{
-				var newLength=lastLength + Vector2.Distance(path[i].Pos, path[i-1].Pos);
-				//если подходит
-				if (pos>lastLength && pos<newLength )
-				{
-					var prevFrom=segmentFrom;
-					var prevTo=segmentTo;
-					
-					segmentFrom=path[i-1];
-					segmentTo=path[i];
-					
-					p1=path[i-1].Pos;
-					p2=path[i].Pos;
-					break;
-				}
-				lastLength=newLength;
-			}
-			
-			// When no segment strictly contains pos (pos sits exactly on a waypoint or is still
-			// 0), p1 and p2 stay zero and the walk ends.
-			if (p1==p2)
-			{
-				_print("p1==p2");
-				break;
-			}
-			
-			var dt=pos-lastLength;
-			
-			
-			model.position=Vector2.Lerp(p1,p2,(dt/Vector2.Distance(p1,p2)));
-			
-			var lp=model.localPosition;
-			lp.z=90;
-			model.localPosition=lp;
-			
-			var a1=model.localEulerAngles.y;
-			var a2=axiTools.Angle(p1,p2);
-			
-			// Puts both angles on the same side of the wrap. For example, a1=350 and a2=10 differ
-			// by 340, so a1 becomes -10 and the turn passes through 0.
-			if ((Mathf.Abs(a1-a2)>180))
-			{
-				if (a1==Mathf.Max(a1,a2))
-					a1-=360;
-				else
-					a2-=360;
-			}
-			
-			var ang=Mathf.Lerp(a1,a2,Time.deltaTime*10);
-			
-			model.localEulerAngles=new Vector3(0,ang,0);
+
+			// Steps past every waypoint already reached, so a pos landing exactly on a waypoint
+			// continues on the next segment. A segment of zero length has equal marks at both
+			// ends and is passed over the same way.
+			while (segment<path.Length-1 && pos>=marks[segment])
+				segment++;
+
+			Vector2 p1=path[segment-1].Pos;
+			Vector2 p2=path[segment].Pos;
+			float span=marks[segment]-marks[segment-1];
+			float t=span>0 ? (pos-marks[segment-1])/span : 1;
+
+			PlaceModel(model,Vector2.Lerp(p1,p2,t));
+			if (p1!=p2)
+				TurnModel(model,axiTools.Angle(p1,p2));
 
 			yield return null;
 		}
 		
+		_print("end");
 		_print(this.@out);
 		Level=1;
 
